Looking up a session by target id only answers for the present moment: if the target has not been attached yet, the caller gets null and can only ask again later. Code that opens a target and then needs its session therefore has to poll or guess a delay. We want callers to be able to wait, with a time limit, for a target's automatic session. The wait should give null when the limit passes, and end early with null if the target is destroyed or the connection closes. Manually attached sessions must not satisfy it, and the existing immediate lookup must keep its results.

Today the only way to get from a target id to its session is GetSessionByTargetId. It takes the lock on _sessions, picks the entries whose AttachedTarget.TargetId matches and which are not manually attached, and returns the first one or null. That null is ambiguous for a caller: it may mean the target never gets a session, or that the Target.attachedToTarget event is still on its way.

The second meaning is the troublesome one. A session only enters _sessions when the attach event is handled, so anyone who learns a target id by some other route, such as the reply to a command that creates a target, may well ask before the event has been read. Nothing in this class tells such a caller when the answer changes, so polling is all that remains, and a polling interval is either wasteful or slow.

This class is the right place for the wait, because it is where sessions are registered and where the end of the connection is noticed. A loop around the lookup would be shorter, but it would keep the delay between checks and would not notice a closed socket. A general event raised on each attach is another option, but then every subscriber has to solve the same race between looking up and subscribing. I prefer one asynchronous method, WaitForSessionByTargetId, that takes the target id and a limit in milliseconds and hides that race.

The race is the heart of the design. If the lookup fails, the lock is released, and only then is the wait recorded, an attach can land in the gap and the caller sleeps through it. So the lookup and the recording happen under a single hold of the _sessions lock, and the attach handler stores the session and completes the matching waits under that same lock. Either the lookup sees the session or the attach sees the wait; there is no third outcome.

To share the lookup rule between the immediate and the waiting call, I move it into a private helper, FindAutomaticSession, that expects the lock to be held. The rule itself stays as it is: manual sessions are skipped and the first enumerated match wins. The existing method takes the same lock twice, one directly inside the other, which is harmless because the lock is reentrant but serves no purpose, so a single lock remains. Its callers get the same session or the same null as before.

Take target "T1" with no session yet and an attach event that arrives 40 ms after the question. The present lookup returns null, and returns the session only if the caller happens to ask again after the event. With the wait and a limit of 5000, the caller is recorded, the attach handler stores the new session and completes the wait, and the caller resumes with that session shortly after the event instead of at some later poll. If "T1" already has an automatic session, the wait returns it at once and records nothing.

Now let the attach for "T1" belong to a manual attach. The handler computes isManuallyAttached from the tracked target ids, and the lookup excludes such sessions. The wait has to agree, or it would hand out a session that the lookup itself refuses to return. So waits are completed only when that flag is false; a manual attach leaves the caller waiting until an automatic session appears or the 5000 ms run out.

Completion happens on whatever thread handles the incoming message, and it happens inside the lock. Running a caller's continuation right there could stall message handling or run foreign code while the lock is held. The completion source is therefore created with RunContinuationsAsynchronously, which sends continuations elsewhere. It also means the list of waits cannot change while it is being walked, because each wait removes its own entry only after it takes the lock.

The timeout deserves care at its edge. The delay may win at nearly the same moment as the attach. After the race between the two tasks, the method removes its entry under the lock and only then checks whether its completion source has a result. Because completion also happens under that lock, the state is settled by then: if an attach got in before the removal, the caller still receives the session rather than null. A limit of 0 behaves like the plain lookup, apart from an attach that slips in during that brief moment. The delay's timer is cancelled in every case, so a quick answer does not leave a long timer behind.

For an unsuccessful wait I return null rather than throw. The existing lookup already uses null for the absence of a session, and a caller that moves from one to the other keeps the same check. The cost is that timeout, destruction and closing look alike in the result; the summary on the method names all three, so this is at least explicit.

Two events make further waiting pointless. When the socket closes, OnClose currently does nothing except signal the app shutdown on the thread pool, and pending waits would otherwise sit out their whole limit during that shutdown. So it first marks the connection as closed and completes every wait with null, then signals as it does now. The mark matters for late callers, who get null immediately unless a matching session is still registered. The other event is Target.targetDestroyed, whose targetId tells me which waits to end. The browser probably sends it only when target discovery is switched on, so it is a shortcut and the limit remains the real guarantee.

I keep the waits in a plain list of target id and completion source. Several callers may wait for the same target, and each must be able to withdraw without disturbing the others, which an entry per caller gives directly. A dictionary of lists would make completion quicker for very many waits, but I expect only a handful at once, and it would add bookkeeping for empty lists. A detach does not touch the waits at all: a pending wait means there was no automatic session, and a later one can still arrive.

What remains for others is reaching the feature. CdpBrowser holds this class and takes its BrowserSession from it, so that is probably where a public call would be surfaced, and whether to do that is a separate decision. The wait is additive, so BrowserProcessStarter can go on constructing the socket and CdpSession can go on sending and announcing manual attaches exactly as they do.

Tests can drive OnMessage with attach messages and need no browser, provided the companion creator is a simple stub. They should pin down that a session already present is returned at once, that an attach completes every caller waiting for that target and none waiting for another, and that a manual attach completes none. They should also check that a destroyed target gives null before the limit, and that an attach after a timed-out wait is still found by the immediate lookup. Closing is more delicate because it signals app shutdown, so that case probably needs the signal to be harmless in the test environment.

@@ -3,8 +3,9 @@
  * empty id and adds a CdpSession for each Target.attachedToTarget event. It removes a session
  * after its Target.detachedFromTarget event, and routes each incoming message by sessionId to that
  * session's OnResponse or OnEvent. Targets being attached through ManuallyAttachToTarget are
- * tracked so that their sessions are marked and left out of target-id lookup. When the socket
- * closes, app shutdown is signalled.
+ * tracked so that their sessions are marked and left out of target-id lookup. Callers can also wait
+ * for the session of a target that is not attached yet. When the socket closes, pending waits end
+ * and app shutdown is signalled.
  */
 using Newtonsoft.Json.Linq;
 using UiPath.Driver.Logging.Shared;
@@ -32,6 +33,17 @@
 	/// </summary>
 	private List<string> _futureManuallyAttachedTargets = new ();
 
+	/// <summary>
+	/// Pending waits for an automatic session, one entry per caller. Guarded by the lock on
+	/// _sessions, so that no attach can slip in between a failed lookup and the start of a wait.
+	/// </summary>
+	private List<(string TargetId, TaskCompletionSource<ISession?> Completion)> _sessionWaiters = new ();
+	/// <summary>
+	/// Set when the socket closes, after which waiting is pointless. Guarded by the lock on
+	/// _sessions.
+	/// </summary>
+	private bool _isClosed;
+
 	public CdpWebSocket (uint newSessionTimeoutMs, Func<ISession, object> companionCreator) {
 		NewSessionTimeoutMs = newSessionTimeoutMs;
 		_companionCreator = companionCreator;
@@ -54,17 +66,50 @@
 
 	public ISession? GetSessionByTargetId (string targetId) {
 		lock ( _sessions ) {
+			return FindAutomaticSession (targetId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the automatic session of the target, waiting up to timeoutMs for it to be attached.
+	/// The result is null if the time runs out, the target is destroyed or the socket closes first.
+	/// </summary>
+	public async Task<ISession?> WaitForSessionByTargetId (string targetId, uint timeoutMs) {
+		// Waits are completed while a message is being handled and under the lock, so the
+		// continuations must not run inline.
+		var completion = new TaskCompletionSource<ISession?> (TaskCreationOptions.RunContinuationsAsynchronously);
+		var waiter = (targetId, completion);
+		lock ( _sessions ) {
+			var session = FindAutomaticSession (targetId);
+			if ( session != null || _isClosed ) {
+				return session;
+			}
+			_sessionWaiters.Add (waiter);
+		}
+
+		using var delayCancellation = new CancellationTokenSource ();
+		try {
+			var delay = Task.Delay (TimeSpan.FromMilliseconds (timeoutMs), delayCancellation.Token);
+			await Task.WhenAny (completion.Task, delay);
+		} finally {
+			delayCancellation.Cancel ();
 			lock ( _sessions ) {
-				// Manually attached sessions are skipped; when several automatic sessions share
-				// the target, the first one enumerated is returned.
-				var collection = _sessions.Where (kv => kv.Value.AttachedTarget.TargetId == targetId && ! kv.Value.IsManuallyAttached).Select (kv => kv.Value);
-				if ( collection.Any () ) {
-					return collection.FirstOrDefault ()!;
-				}
-			}
-		}
-
-		return null;
+				_sessionWaiters.Remove (waiter);
+			}
+		}
+
+		// Nobody can complete the wait once it is removed, so an attach that arrived together with
+		// the timeout is either seen here or came too late.
+		return completion.Task.IsCompleted ? await completion.Task : null;
+	}
+
+	/// <summary>
+	/// The caller must hold the lock on _sessions.
+	/// </summary>
+	private ISessionEx? FindAutomaticSession (string targetId) {
+		// Manually attached sessions are skipped; when several automatic sessions share the
+		// target, the first one enumerated is returned.
+		return _sessions.Values.FirstOrDefault (s => s.AttachedTarget.TargetId == targetId && ! s.IsManuallyAttached);
 	}
 
 	public void BeforeManuallyAttachToTarget (string targetId) {
@@ -127,6 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends all waits for the target with the given result. The caller must hold the lock on
+	/// _sessions; each wait removes its own entry afterwards.
+	/// </summary>
+	private void CompleteSessionWaiters (string targetId, ISession? session) {
+		foreach ( var waiter in _sessionWaiters.Where (w => w.TargetId == targetId) ) {
+			waiter.Completion.TrySetResult (session);
+		}
+	}
+
 	private void AttachDetachSession (CdpResponse msg, out ISessionEx? removedSession) {
 		Func<string?> getSessionId = () => {
 			if ( msg.Params == null ) {
@@ -150,6 +205,10 @@
 				var newSession = new CdpSession (sessionId, targetInfoTyped, isManuallyAttached, _companionCreator, this, NewSessionTimeoutMs);
 				lock ( _sessions ) {
 					_sessions[sessionId] = newSession;
+					// Waits follow the target-id lookup, which skips manually attached sessions.
+					if ( ! isManuallyAttached ) {
+						CompleteSessionWaiters (targetInfoTyped.TargetId, newSession);
+					}
 				}
 			}
 		} else if ( msg.Method == "Target.detachedFromTarget" ) {
@@ -159,10 +218,25 @@
 					_sessions.TryGetValue (sessionId, out removedSession);
 				}
 			}
+		} else if ( msg.Method == "Target.targetDestroyed" ) {
+			// No session can be attached to this target any more, so its waits end early.
+			var targetId = msg.Params?.GetString ("targetId");
+			if ( targetId != null ) {
+				lock ( _sessions ) {
+					CompleteSessionWaiters (targetId, null);
+				}
+			}
 		}
 	}
 
 	public override void OnClose () {
+		lock ( _sessions ) {
+			_isClosed = true;
+			foreach ( var waiter in _sessionWaiters ) {
+				waiter.Completion.TrySetResult (null);
+			}
+		}
+
 		// This runs on the thread pool, so the shutdown signal does not execute on the reading
 		// loop that is ending.
 		Task.Run (Services.SignalAppShutdown);
